With `RainSoundVolume` at 0, the pane storage is silent, but `EnableRainSound` still reads as true. The block entity checks only that setting, so it keeps doing rain sound work for a sound nobody can hear, and every placed pane storage repeats that cost. A volume of 0, including a negative value that is clamped to 0, should cost no more than switching the sound off, so `EnableRainSound` should read as false in that case. If the volume rises above 0 again, the sound should return. Saving must still write the owner's own `EnableRainSound` choice to the config file.

`EnableRainSound` is a plain auto-property, so it returns exactly what the config file or the default gave it. The block entity tests `Current.EnableRainSound` before its rain sound work, and reads `Current.RainSoundVolume` both as a base volume and as the `Volume` of the sound it sets up. The switch is therefore the only gate, and the volume merely travels along as a number. Nothing connects the two settings.

That leaves a wasteful combination. `Load` clamps `RainSoundVolume` to the range 0 to 2, so 0 is an accepted value, and any negative number in the file becomes 0 as well. An owner who turns the volume down to 0 has silenced the sound, yet `EnableRainSound` stays true and the block entity passes its check. The work behind that check probably includes loading a sound and adjusting its volume repeatedly, and it is done per placed block. None of it can produce anything audible.

The cheapest place to stop this is the check that already exists. If `EnableRainSound` itself answers false while the volume is 0, the caller skips the work without any change on its side. The alternative is a second condition in the block entity, but then every present and future reader of the switch has to remember the volume rule. The rule is about how two settings relate, so it belongs in the class that owns them.

The getter becomes the stored switch combined with `RainSoundVolume > 0f`, and the setter writes only the switch. I prefer this to turning the flag off once inside `Load`. `EnableRainSound` has a public setter, and if the flag were cleared at load time, raising the volume during the session would leave the sound off for no apparent reason. With a computed getter the answer always follows the current volume. The cost is one extra float comparison on a read, which is negligible next to the sound work it avoids.

Serialization is where a naive version of this goes wrong. `StoreModConfig` receives the config object and presumably writes its public properties by calling their getters. If `Current` were passed as it is, a file with `EnableRainSound` true and `RainSoundVolume` 0 would come back from `Save` with `EnableRainSound` false. The owner who later sets the volume to 0.6 would still hear nothing, because the switch had been changed behind their back. The file has to receive the switch, not the computed answer.

For that reason both writes go through a private `Store` method. It takes a `MemberwiseClone` of `Current`, sets `isFileCopy` on the clone, and hands the clone to `StoreModConfig`. On a clone with `isFileCopy` set, the getter ignores the volume and returns the switch alone. I do not set the flag on `Current` for the duration of the write, because the client and server sides of a single-player game probably share this static instance, and a reader on another thread could then see the unfiltered value. A shallow clone is enough here, since the settings are value types and the descriptions are immutable strings.

Two concrete files show the difference. With `EnableRainSound` true and `RainSoundVolume` 0, the property returns true today and the block entity goes on to handle a sound of volume 0. Under the new getter it returns false, while `Store` still passes on an object whose `EnableRainSound` is true. With a volume of -1, the clamp yields 0 and the outcome is the same. With `EnableRainSound` true and a volume of 0.6, the property returns true before and after, and with the switch false it returns false before and after, whatever the volume is.

I treat only 0 as silent, not very small volumes. A value such as 0.01 may be barely audible, but the owner asked for it, and picking a threshold would alter what they hear. I also leave `RainSoundRange` out of the condition. A range of 0 sounds as if it should be equally silent, but how the sound engine treats that value still has to be checked, and I do not want to mute something that plays today. `PerishRate` has no comparable neutral case in which work could be skipped, because the caller multiplies by it.

The stored format stays the same: the property keeps its name, type and place in the class, and the two new fields are private, so the serializer should leave them out of the JSON. The error handling is unaffected too, since `Store` runs inside the same `try` blocks as the calls it replaces, and an exception from `StoreModConfig` still reaches the same handlers. One effect is worth checking: the block entity also takes `Current` into a local `cfg`, probably for block info, and if it prints the switch there, it will now report the rain sound as off at volume 0. That is accurate for the player.

A test should pin down the getter and the written file separately. For the getter, it should cover the switch on with volumes 0 and 0.6, the switch off with 0.6, and a volume raised from 0 during the session. For the file, it should load `EnableRainSound` true with volume 0, call `Save`, and confirm that the object given to `StoreModConfig` still reports true while `Current` reports false. It should also confirm that a negative volume loads as 0 and reads as switched off. The file case matters most, because a mistake there would silently change an owner's settings.

@@ -4,6 +4,10 @@
  * reads Current, because the storage block entity reads it for perish speed, rain sound and block
  * info without a null check. The string properties ending in Comment hold no logic. They are
  * serialized next to each setting so the JSON file shows a description.
+ *
+ * EnableRainSound is the one setting that is more than its stored value. It also reads as false
+ * while RainSoundVolume is 0, so that readers skip all work for a sound nobody can hear. Every
+ * write to the file goes through Store, which keeps the owner's own choice in the JSON.
  */
 using System;
 using Vintagestory.API.Common;
@@ -26,13 +30,14 @@
                 {
                     api.Logger.Notification("[VanillaPaneStorage] No config file found, creating default config");
                     Current = new VanillaPaneStorageConfig();
-                    api.StoreModConfig(Current, "vanillapanestorageconfig.json");
+                    Store(api);
                 }
                 else
                 {
                     api.Logger.Notification("[VanillaPaneStorage] Config loaded successfully");
 
                     // ✅ Sanitize config values to reasonable ranges
+                    // A negative volume becomes 0 here, and EnableRainSound then reads as false.
                     Current.RainSoundVolume = Math.Clamp(Current.RainSoundVolume, 0f, 2f);
                     // Clamping only changes the values in memory, and the file keeps what was
                     // written until Save runs. For example, a PerishRate of 25 in the file is used
@@ -50,6 +55,18 @@
             }
         }
 
+        // Writes Current to the config file. The serializer reads the public getters, and
+        // EnableRainSound on Current may be false only because the volume is 0. Writing that
+        // answer would leave the sound off after the owner raises the volume again, so a copy
+        // that reports the plain switch is written instead. Current itself is not touched, since
+        // block entities may be reading it at the same time.
+        private static void Store(ICoreAPI api)
+        {
+            VanillaPaneStorageConfig fileCopy = (VanillaPaneStorageConfig)Current.MemberwiseClone();
+            fileCopy.isFileCopy = true;
+            api.StoreModConfig(fileCopy, "vanillapanestorageconfig.json");
+        }
+
         public static void Save(ICoreAPI api)
         {
             // Calling Save before Load leaves nothing to write, so the method logs and returns.
@@ -61,7 +78,7 @@
 
             try
             {
-                api.StoreModConfig(Current, "vanillapanestorageconfig.json");
+                Store(api);
                 api.Logger.Notification("[VanillaPaneStorage] Config saved successfully");
             }
             catch (Exception ex)
@@ -74,7 +91,21 @@
         public string RainSoundComment { get; set; } = "Rain sound settings";
 
         // ✅ Rain Sound Enabled
-        public bool EnableRainSound { get; set; } = true;
+        // Block entities check this before they do any rain sound work, so it is also false while
+        // the volume is 0. The setter changes only the switch, and the sound comes back as soon as
+        // the volume is above 0 again.
+        public bool EnableRainSound
+        {
+            get => rainSoundSwitch && (isFileCopy || RainSoundVolume > 0f);
+            set => rainSoundSwitch = value;
+        }
+
+        // The on/off choice as the owner made it, independent of the volume.
+        private bool rainSoundSwitch = true;
+
+        // True only on the short-lived copy made in Store.
+        private bool isFileCopy;
+
         public string EnableRainSoundComment { get; set; } = "Enable or disable rain sounds";
 
         // ✅ Rain Sound Volume
